The guidance item placement master carries a corporation code, a start and end fiscal year, a display order and separate display names for the screen and the robot, but nothing says how these fit together. Every consumer has to work out which items apply, in what order, and what to show when a display name is blank, and an unset end year is easily misread as already expired. The entity should answer these questions itself: items valid for a given corporation and fiscal year, in display order, plus a usable name for screen and robot. JSON and table columns must not change.

The entity is a set of auto-properties with mapping attributes and an empty constructor. HojinCode, ShidoKomokuHyojiName, ShidoKomokuHyojiNameRobot, HyojiJun, YukoKaishiNendo and YukoShuryoNendo are all values that only mean something when combined, yet the class offers no operation that combines them. Whoever holds a list of these rows has to know the rules from elsewhere, and the comments, which mostly repeat the column titles, do not state them.

The fiscal year range is where this bites hardest. YukoShuryoNendo is a long with a default of 0, so a row whose end year was never filled in carries 0. A reader who sees a start and an end naturally writes a plain range test, and with an end of 0 that test fails for every real year. The item then quietly disappears, which is a poor outcome for something a driver is supposed to be instructed on.

I therefore treat an end year of 0 as open-ended. That is an inference from the declared default, not something the present comments spell out, but it is probably the intended meaning, since year 0 cannot be a genuine final fiscal year. A start year of 0 needs no special branch, because any real year is at or above it. I write both readings into the property comments so that the rule lives next to the data.

Both ends are inclusive. Take a row with a start of 2022 and an end of 0, asked about 2024. A plain range test over the present properties gives 2022 <= 2024, which is true, and 2024 <= 0, which is false, so the row is dropped. With IsYukoNendo, 2024 is not below 2022, the end is 0, and the answer is true. A row running from 2024 to 2024 is valid for 2024 and for neither 2023 nor 2025. A row whose start lies after its end is never valid, which seems the honest result for contradictory data.

I take the fiscal year as a number and not a date. Turning a date into a fiscal year needs to know the month in which the year begins, and nothing around these properties states it. Guessing April would probably be right, but it would bury a business setting inside a master entity. The caller supplies the year in the same unit as the two columns, and the comparison stays free of assumptions about the calendar.

For the corporation I compare codes ordinally. These are identifiers, so culture-sensitive comparison has no place here, and the static String.Equals copes with a null on either side if the JSON delivers one. A row with an empty HojinCode matches only an empty argument. If some data set uses a blank code to mean an item shared by all corporations, that would need a separate decision, and I prefer not to invent such a rule.

Display order already has a hint: HyojiJun carries the description S1=1:ASC, and the sequence number is the obvious tie-breaker. I sort by HyojiJun ascending and then by ShidoKomokuSeq ascending. Two items with the same display order then always come out in the same sequence, whatever order the source list happens to be in.

SelectYukoKomoku puts the three rules together and returns a new list. Suppose item A has years 2022 to 0, order 10 and sequence 5; item B has 2020 to 2023 and order 5; item C has 2024 to 2024, order 10 and sequence 3; all belong to the requested corporation. For 2024, B is out despite its low order, and the result is C followed by A. Today the entity can only hand over the three rows as they are, and every screen has to reach that answer alone.

Names are the other half of the problem. Both display name properties default to an empty string, so code that binds directly to ShidoKomokuHyojiNameRobot gets nothing to show or speak when only the screen name has been entered. I let the robot name fall back to the screen name, and the screen name fall back to ShidoKomokuName. For a row with the name 速度超過の防止, a screen name of 速度を守る and an empty robot name, the robot property yields an empty string, while GetRobotHyojiName yields 速度を守る. If the screen name is blank as well, both methods give 速度超過の防止.

I count a name made only of white space as blank, because on a screen it looks exactly like a missing one, and String.IsNullOrWhiteSpace covers the full-width space too. The chosen name is returned as it stands, without trimming, so deliberate spacing survives. If even the item name is null, the result is an empty string, which spares callers one more check. Two methods read better at the call site than one method with a boolean for the robot.

The obvious alternative is to change the getters so that the display name properties return the fallback themselves. I reject it because those properties are mapped to JSON: an empty column would then be written back with the item name in it, and saved data would drift away from the master. The raw values must remain raw, and the resolved ones must be asked for explicitly.

For the same reason I add methods and not computed properties. The properties carry JsonProperty and sorting descriptions, and a base class or table helper probably walks over them by reflection. An extra public property might be picked up as a column even with an ignore attribute on it. Methods are invisible to Json.NET's default member handling and very unlikely to be mistaken for a column, so the serialised shape stays as it is. A comparison interface on the class is not needed either, since the two sort keys are short enough to state in the query.

Selection is a static method on the entity because its input is a set of rows of this type and it needs no database or service. It reads the rows without altering them and leaves the source list untouched. An empty outcome is an empty list, never null, and passing a null list raises the standard argument exception from Where, which is right for a programming error. Categories such as ShidoKubun stay out of it, because a caller can filter the returned list further without losing the order.

Tests should pin down the year boundaries first: one year before the start, the start itself, the end itself, one year after, and an end of 0. Next come a row of another corporation being left out, equal display orders being settled by sequence, and the source list keeping its own order. For names, each step of the fallback deserves a case, including a name of only spaces. Last, serialising an entity with a blank robot name should still write that column blank, which guards the reason for keeping the properties alone. Existing screens still have to move to these methods, and that can happen one at a time.

@@ -1,12 +1,18 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BeltaRix.MobileTenko.Data.Master
 {
 	/// <summary>
 	/// テーブル「指導項目配置マスタ」
 	/// </summary>
+	/// <remarks>
+	/// 法人・年度による抽出と並べ替えは <see cref="SelectYukoKomoku"/> で行う。
+	/// 判定や表示名称の補完はメソッドとして持ち、JSON・テーブルの項目は増やさない。
+	/// </remarks>
 	[JsonObject("shidokomoku")]
 	public class ShidoKomokuEntity : EntityBase
 	{
@@ -18,6 +24,23 @@
 		}
 
 		/// <summary>
+		/// 指定した法人・年度で有効な指導項目を、表示順に並べて返す
+		/// </summary>
+		/// <param name="komokuList">指導項目の一覧（変更しない）</param>
+		/// <param name="hojinCode">法人コード</param>
+		/// <param name="nendo">年度</param>
+		/// <returns>有効な指導項目のリスト（該当なしの場合は空のリスト）</returns>
+		public static List<ShidoKomokuEntity> SelectYukoKomoku(
+			IEnumerable<ShidoKomokuEntity> komokuList, string hojinCode, long nendo)
+		{
+			return komokuList
+				.Where(komoku => komoku.IsHojin(hojinCode) && komoku.IsYukoNendo(nendo))
+				.OrderBy(komoku => komoku.HyojiJun)
+				.ThenBy(komoku => komoku.ShidoKomokuSeq)
+				.ToList();
+		}
+
+		/// <summary>
 		/// 指導項目配置ＳＥＱ
 		/// </summary>
 		[DataObjectField(true)]
@@ -34,6 +57,16 @@
 		public string HojinCode { get; set; } = String.Empty;
 
 		/// <summary>
+		/// 指定した法人の指導項目かどうかを判定する
+		/// </summary>
+		/// <param name="hojinCode">法人コード</param>
+		/// <returns>法人コードが一致する場合は true</returns>
+		public bool IsHojin(string hojinCode)
+		{
+			return String.Equals(HojinCode, hojinCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// 指導項目コード
 		/// </summary>
 		[DefaultValue("")]
@@ -62,6 +95,20 @@
 		public string ShidoKomokuHyojiName { get; set; } = String.Empty;
 
 		/// <summary>
+		/// 画面に表示する名称を取得する
+		/// </summary>
+		/// <returns>指導項目表示名称（空白の場合は指導項目名称）</returns>
+		public string GetGamenHyojiName()
+		{
+			if (!String.IsNullOrWhiteSpace(ShidoKomokuHyojiName))
+			{
+				return ShidoKomokuHyojiName;
+			}
+
+			return ShidoKomokuName ?? String.Empty;
+		}
+
+		/// <summary>
 		/// 指導項目表示名称（ロボット用）
 		/// </summary>
 		[DefaultValue("")]
@@ -69,6 +116,20 @@
 		public string ShidoKomokuHyojiNameRobot { get; set; } = String.Empty;
 
 		/// <summary>
+		/// ロボットで使用する名称を取得する
+		/// </summary>
+		/// <returns>指導項目表示名称（ロボット用）（空白の場合は画面に表示する名称）</returns>
+		public string GetRobotHyojiName()
+		{
+			if (!String.IsNullOrWhiteSpace(ShidoKomokuHyojiNameRobot))
+			{
+				return ShidoKomokuHyojiNameRobot;
+			}
+
+			return GetGamenHyojiName();
+		}
+
+		/// <summary>
 		/// 指導区分
 		/// </summary>
 		[DefaultValue("")]
@@ -76,7 +137,7 @@
 		public string ShidoKubun { get; set; } = String.Empty;
 
 		/// <summary>
-		/// 表示順
+		/// 表示順（昇順、同順の場合は指導項目配置ＳＥＱの昇順）
 		/// </summary>
 		[DefaultValue(0)]
 		[Description("S1=1:ASC")]
@@ -84,20 +145,36 @@
 		public long HyojiJun { get; set; }
 
 		/// <summary>
-		/// 有効開始年度
+		/// 有効開始年度（この年度を含む、0 の場合は開始の制限なし）
 		/// </summary>
 		[DefaultValue(0)]
 		[JsonProperty("yuko_kaishi_nendo")]
 		public long YukoKaishiNendo { get; set; }
 
 		/// <summary>
-		/// 有効終了年度
+		/// 有効終了年度（この年度を含む、0 の場合は終了の制限なし）
 		/// </summary>
 		[DefaultValue(0)]
 		[JsonProperty("yuko_shuryo_nendo")]
 		public long YukoShuryoNendo { get; set; }
 
 		/// <summary>
+		/// 指定した年度に有効な指導項目かどうかを判定する
+		/// </summary>
+		/// <param name="nendo">年度</param>
+		/// <returns>有効開始年度から有効終了年度までに含まれる場合は true</returns>
+		public bool IsYukoNendo(long nendo)
+		{
+			if (nendo < YukoKaishiNendo)
+			{
+				return false;
+			}
+
+			// 有効終了年度が未設定（0）の項目は無期限とみなす
+			return YukoShuryoNendo == 0 || nendo <= YukoShuryoNendo;
+		}
+
+		/// <summary>
 		/// 自動割り当て区分
 		/// </summary>
 		[DefaultValue("")]
